The analog input icon comes in three plain square sizes, 16, 24 and 40, but code that wants to draw it has to know those sizes and name one itself. For a size in between, such as 32, every caller must work out alone which artwork to load. Callers should be able to state the display size and get the best suited square icon. The existing named images must keep working as they do now.

The class offers its artwork only by name. The path constants carry the dimensions in their text, for instance analoginput_24x24Source, and a caller gets an image by choosing the matching member or by passing a path to GetResource. Nothing accepts a display size. InstrumentFactory shows the effect: it asks for analoginput_16x16 and then passes new Size(16, 16) to NineGridToImage, and does the same with 24, so the size is stated twice and the pairing is kept by hand. That works while the wanted size is exactly one of the supplied ones, and leaves the choice to the caller when it is not.

The knowledge of which square sizes exist belongs next to the constants, so I put the choice here. I add GetSquareIcon, which takes a Size and returns NineGridData. It takes the longer side and returns the smallest icon whose edge is at least that long, because reducing a larger picture normally looks better than enlarging a smaller one. If the request is larger than every icon, it returns the largest. The alternative of picking the numerically nearest edge would choose the 16 icon for a request of 19 and enlarge it, which is the result I want to avoid.

Only the plain square images take part. The 255x100 image has other proportions, and the dropdown one is by its name a separate variant that shares the 16x16 size with the plain icon. A size alone cannot tell those two apart, so mixing them in would make the answer ambiguous. Callers who need either keep asking for it by name. I hold the edges and the paths in two short arrays in ascending order, since the first match is the right one only if the order holds. The path array refers to the constants, so no path text is repeated.

Some values make the rule concrete. For new Size(20, 20) the present class gives no guidance and the caller has to decide; with the new method the longer side is 20, which exceeds 16 and fits in 24, so the 24 icon is loaded. For new Size(32, 18) the longer side is 32, so the result is the 40 icon. An exact 16 by 16 request gives the 16 icon, because the comparison includes equality, and a 64 by 64 request falls through the loop to the 40 icon. Size.Empty has negative infinity for both sides, so it lands on the 16 icon without a special case.

Loading still goes through GetResource. The new method therefore inherits what the header describes: a null parse result is passed back, stretch alignment is set on both axes, and each call parses a fresh object. I extend the header comment to say so. The constants keep their names and values, so existing callers are unaffected and InstrumentFactory does not have to move to the new method.

A test should pin the boundaries: 16 against 17, 24 against 25, and 40 against 41, where the last pair must both give the largest icon. One case with unequal sides should confirm that the longer one decides, in either orientation. Since the result is a parsed object, such a test probably has to compare it with what the matching named property returns, and which member of NineGridData best identifies the picture still has to be checked.

@@ -3,6 +3,8 @@
  * objects. Each path constant has a static property that passes it to GetResource. GetResource
  * parses the resource with NineGridData.FromUri, passes a null result straight back, and otherwise
  * sets stretch alignment on both axes. A new object is parsed on every property read.
+ * GetSquareIcon chooses among the plain 16, 24 and 40 icons by display size and loads its choice
+ * through GetResource, so each call parses a new object as well.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,16 @@
 		public const string analoginput_255x100Source = "resources/ninegridimages/analoginput_255x100.xml";
 		public const string analoginput_dropdown_16x16Source = "resources/ninegridimages/analoginput_dropdown_16x16.xml";
 		public const string analoginput_24x24Source = "resources/ninegridimages/analoginput_24x24.xml";
+		
+		// Edge lengths of the plain square icons, and the path of each icon at the same index.
+		// GetSquareIcon takes the first match, so both arrays must stay in ascending order.
+		private static readonly double[] squareIconEdges = { 16, 24, 40 };
+		private static readonly string[] squareIconSources =
+		{
+			analoginput_16x16Source,
+			analoginput_24x24Source,
+			analoginput_40x40Source
+		};
 		
 		private NineGridImages()
         {
@@ -43,6 +55,25 @@
             return data;
         }
         
+        /// <summary>
+        /// Loads the plain square icon that best suits a display size: the smallest one that covers
+        /// the longer side, or the largest one when none does.
+        /// </summary>
+        public static NineGridData GetSquareIcon(Size displaySize)
+        {
+            double edge = Math.Max(displaySize.Width, displaySize.Height);
+            for (int i = 0; i < squareIconEdges.Length; i++)
+            {
+                if (edge <= squareIconEdges[i])
+                {
+                    return GetResource(squareIconSources[i]);
+                }
+            }
+            
+            // Larger than every icon, so the largest one needs the least enlarging.
+            return GetResource(squareIconSources[squareIconSources.Length - 1]);
+        }
+        
 		  		/// <summary>
 		  		/// Each getter parses the XML again on every access; nothing is cached.
 		  		/// </summary>
